Poaching a settler hires them, yet it skips the companion-slot rule that taking a surrendered outlaw follows. The hire limit is also not checked again when the option is clicked. Poaching should follow the same hiring rules as taking an outlaw, both in the dialog and at the moment of the click.

Taking a surrendered outlaw is gated on two things: the player must have a companion slot, and their hired count must be below MaxHiredPerPlayer. Poaching a farmer ends in the same JoinPlayer call, so it is a hire too. But PoachOption only computes roomForOne from CountHired against the limit and never asks HasCompanionSlot. So a player with no free companion slot still sees the poach option enabled. TryPoach is worse. Its click-time recheck covers the daily record and the coins but not the hire limit. If the player hires someone else while the dialog is open, the click still records the attempt, and on a successful roll takes the coins and sends VNPC_Poach. That pushes the player over the limit.

I want one predicate for "this player can take on one more hire", used in both places, so the two rules cannot drift apart. I considered calling the outlaw dialog's expression inline twice. A small helper next to the other poach helpers is clearer, and it keeps PoachOption's reason ordering unchanged. The ordering is already-tried first, then the hire rule, then coins. A missing companion slot reuses the existing " ($vnpc_reason_too_many)" suffix, exactly as the outlaw hire option already does for both failures. That way no new text token is needed. I leave the outlaw dialog untouched so this stays about poaching.

In TryPoach the new condition goes into the early return, before VNPC_PoachTried is sent. A click refused because the player has no room therefore neither uses up the day's attempt nor rolls nor takes coins. Other edge cases behave as before. An already-tried player still sees the tried reason first, and a player short of coins with room still sees the coins reason.

Take a limit of 3 where the dialog opened with 2 hires, and the player hires a third before clicking. Today a successful roll removes the coins and JoinPlayer makes a fourth hire. With the change the click returns at once. Now take a player with 0 hires but no companion slot. Today the option reads as enabled. With the change it shows the too-many reason and is disabled. A test should pin both cases, plus the fact that the refused click writes no PoachTriedKey entry.

@@ -147,12 +147,20 @@
             return Zdo.GetString(PoachTriedKey, "").Split(',').Contains(poachEntry);
         }
 
+        // Poaching is a hire, so it needs what taking an outlaw needs: a companion slot and
+        // room under MaxHiredPerPlayer.
+        private bool RoomToPoach(Player player)
+        {
+            return HasCompanionSlot(player) && CountHired(player) < Plugin.MaxHiredPerPlayer.Value;
+        }
+
         private VikingDialog.Option PoachOption(Player player)
         {
             int cost = PoachCost();
             bool alreadyTried = PoachedToday(player);
             bool afford = CountCoins(player) >= cost;
-            bool roomForOne = CountHired(player) < Plugin.MaxHiredPerPlayer.Value;
+            // A missing companion slot shares the hire-limit reason, as for taking an outlaw.
+            bool roomForOne = RoomToPoach(player);
             // The first failing condition wins: already tried, then the hire limit, then coins.
             // The option is enabled only when no reason applies.
             string reason = alreadyTried ? " ($vnpc_reason_poach_tried)"
@@ -168,9 +176,10 @@
         private void TryPoach(Player player)
         {
             int cost = PoachCost();
-            // Checked again at click time, because coins or the daily record may have changed
-            // while the dialog was open.
-            if (PoachedToday(player) || CountCoins(player) < cost)
+            // Checked again at click time, because coins, the daily record or the player's
+            // companions may have changed while the dialog was open. A refused click records no
+            // attempt and takes no coins.
+            if (PoachedToday(player) || CountCoins(player) < cost || !RoomToPoach(player))
             {
                 return;
             }
